When a technician is swapped on a bill with several prestored items, the follow-up records are always built from the first item, even if the old technician was working on a different one. Clock counts, the service queue entry, the cleared time and the operation log can then all refer to the wrong item. They should follow the item on which the swap actually happened.

changeItemTechnician walks the whole prestoreList and saves every item, but once the loop is over it forgets which item matched. Apart from the fields it sets on newEmpModel, all it keeps is isSuccess, a single yes or no for the list. The success branch then falls back on prestoreList[0] for everything: the i_op_status and i_add_clock_flag tests, the bill number for AddEmpNoBillNo, the item given to eliminateTuiXiangEmployeeTime and AddEmpServeItem, and the item name in the log. That is only right when the first item happens to be the swapped one.

Take two items, A first with i_op_status 0 and B second with i_op_status 1, where only B lists the old technician. Today the clock counts are not moved because A fails the test, AddEmpServeItem receives A, and the log says the technician was changed on A. Meanwhile the item key and service time written by UpdateEmployeeInfoNoStatus are set in the loop, so they probably describe B, and the employee record and the queue entry disagree. With the new lines, B passes the test, the counts are moved unless the parameter and B's own i_add_clock_flag exclude it, and both the queue entry and the log refer to B. If A is the only match, every value is the same as today.

The fix is to remember the swapped item in the loop. The slot checks already raise isSuccess on a match, so I clear it at the start of each pass, read it after the item is saved, and derive the overall result from whether any item was remembered. I considered looking the item up afterwards by comparing v_dishes_key with the key on newEmpModel, which needs less code, but it relies on keys being unique within the list, and that would still have to be checked. Holding the reference avoids the question. Restricting the loop to the first item would be wrong, since the other items legitimately need their lists rewritten.

When several items match, I keep the last one. The loop probably leaves the last match's key and service time on newEmpModel, so this choice keeps the queue entry consistent with the employee record. The follow-up still runs once per call, as now; creating one queue entry per matching item would be a different behaviour. Clearing the flag on each pass must not lose an earlier match, which is why the final value comes from changedItem and not from the last pass. The failure branch has no swapped item to refer to, so the entry check for an empty list still matters there, and its comment should say so.

A test should cover a match on the second item only, with differing i_op_status and item names, and check the item passed on and the log text. It should also cover a match on the first item followed by one that does not match, where the result must still be true, a list with no match, which must return false, and two matches, where the later item is used.

@@ -46,18 +46,24 @@
             // The result is true only if at least one item lists the old technician in one of its
             // six technician slots; the follow-up records and the delegate call depend on it.
             bool isSuccess = false;
-            // Validating here lets the later uses of prestoreList[0] assume a non-empty list in
-            // both the success and failure branches.
+            // Validating here lets the failure branch read prestoreList[0] without checking for an
+            // empty list.
             if (empModel == null || newEmpModel == null || prestoreList == null || prestoreList.Count == 0)
             {
                 return isSuccess;
             }
 
+            // The item on which the technician was swapped. When several items match, the last one
+            // is kept, the same item whose key and service time end up on newEmpModel.
+            bill_prestore_item changedItem = null;
             // One array is reused by every slot check below; each check re-splits its own pk field
             // before using it.
             string[] strPropertyArr = null;
             foreach (bill_prestore_item item in prestoreList)
             {
+                // Inside the loop the flag speaks for the current item only; the overall result is
+                // set after the loop.
+                isSuccess = false;
                 // 光选技师
                 if (item.v_no_specify_guest_pk != null)
                 {
@@ -188,9 +194,14 @@
                 }
                 // Every item is saved, whether or not any of its slots changed.
                 BillsManager.Instance.UpdatePrestoreItem(item);
-            }
+                if (isSuccess)
+                {
+                    changedItem = item;
+                }
+            }
+            isSuccess = changedItem != null;
             // All the employee, scheduling and queue changes below run only once per call, using
-            // the first item as the source of bill, room and order data.
+            // the swapped item as the source of bill, room and order data.
             if (isSuccess == true)
             {
                 #region 更换技师，改变技师相关的数据
@@ -198,21 +209,21 @@
                 // later decides the alone flag passed to AddEmpServeItem.
                 newEmpModel.t_alone_time = empModel.t_alone_time;
                 #region 1台2计钟
-                // Clock counts are moved only for bills whose first item has i_op_status 1.
-                if (prestoreList[0].i_op_status == 1)//计时单
+                // Clock counts are moved only when the swapped item has i_op_status 1.
+                if (changedItem.i_op_status == 1)//计时单
                 {
                     string mainTwoClockCount = WorkParamenterSetting.GetSystemParameterSettingForKey(WorkParamenterSetting.i_add_Clock_Amount_no_accumulate);
-                    // The counts are skipped only when the parameter reads "是" and the first item
+                    // The counts are skipped only when the parameter reads "是" and the swapped item
                     // has i_add_clock_flag 1; otherwise the old technician's count is modified and
                     // the new one's is added.
-                    if (!(mainTwoClockCount == "是" && prestoreList[0].i_add_clock_flag == 1))
+                    if (!(mainTwoClockCount == "是" && changedItem.i_add_clock_flag == 1))
                     {
                         SchedulingWorkManager.EditWorkInfo(empModel, StaffClockType.modifyStaffClockType, false, true, false);
                         SchedulingWorkManager.EditWorkInfo(newEmpModel, StaffClockType.addStaffClockType, false, true, false);
                     }
                 }
                 #endregion
-                SchedulingWorkManager.AddEmpNoBillNo(empModel, prestoreList[0].v_bills_no);
+                SchedulingWorkManager.AddEmpNoBillNo(empModel, changedItem.v_bills_no);
                 // 更换技师前清除技师预点项目
                 EmpMcbManager.deleteEmpServeItem(empModel.v_prestore_item_key, empModel.pk);
 
@@ -222,25 +233,25 @@
                 EmpMcbManager.resetEmpInfo(ref empModel, RCSynEmpTask.ServingComplete);
                
                EmpMcbManager.EmpSystemLoggerMessage(empModel, null, "更换技师并解除当前技师关联数据");
-                EmpMcbManager.eliminateTuiXiangEmployeeTime(prestoreList[0], empModel, prestoreList[0].v_dishes_key);
+                EmpMcbManager.eliminateTuiXiangEmployeeTime(changedItem, empModel, changedItem.v_dishes_key);
 
                 // 添加进服务队列
                 int alone = newEmpModel.t_alone_time == null ? 0 : 1;
                 // alone is 0 when the new technician has no t_alone_time and 1 otherwise.
-                EmpMcbManager.AddEmpServeItem(newEmpModel, prestoreList[0], alone);
+                EmpMcbManager.AddEmpServeItem(newEmpModel, changedItem, alone);
 
                 #region 将员工信息插入数据库,更改员工状态
                 // The new technician's fields set in the loop (type, item key, service time, serve
                 // state) are written here.
                 EmployeeManager.Instance.UpdateEmployeeInfoNoStatus(newEmpModel);
                 #endregion
-                EmpMcbManager.EmpSystemLoggerMessage(newEmpModel, prestoreList[0], "换为本技师并创建新的关联数据");
-
-                // This log text names the item, both technicians, the room, the plate number and
-                // the bill, all taken from the first item.
-                string loggerMessage = "员工操作记录：员工点钟-[" + prestoreList[0].v_item_name + "]更换技师，由[" + empModel.v_no + "]" + empModel.v_name
-                    + "更换为[" + newEmpModel.v_no + "]" + newEmpModel.v_name + ",房间号：" + prestoreList[0].v_room_no
-                        + "，牌号：" + prestoreList[0].v_sp_no + "，账单号：" + prestoreList[0].v_bills_no;
+                EmpMcbManager.EmpSystemLoggerMessage(newEmpModel, changedItem, "换为本技师并创建新的关联数据");
+
+                // This log text names both technicians, plus the item, the room, the plate number
+                // and the bill taken from the swapped item.
+                string loggerMessage = "员工操作记录：员工点钟-[" + changedItem.v_item_name + "]更换技师，由[" + empModel.v_no + "]" + empModel.v_name
+                    + "更换为[" + newEmpModel.v_no + "]" + newEmpModel.v_name + ",房间号：" + changedItem.v_room_no
+                        + "，牌号：" + changedItem.v_sp_no + "，账单号：" + changedItem.v_bills_no;
                 PrintRemoteMessage(loggerMessage);
                 #endregion
                 // The delegate is optional; it receives action 0 with the room and the updated
